The void replies to self-checkout misreport how much is still owed. Change due and money owed go through the same rounding step, but a negative difference is always cut toward zero, never rounded. A shortfall of 50 reports nothing remaining, and a shortfall of 270 reports 200. The customer can be told less than is missing, or told nothing is missing at all. Money owed should round the same way change does, by size. All four void replies (void transaction, void entry and their error twins) should give the same figures.

Four handlers build an open-transaction reply from the current sale: JSON_voidTransaction, JSON_voidTransactionError, JSON_voidEntry and JSON_voidEntryError. Each scales amountAddItems by 100 into amount. Each then takes the difference (int)amountTender - (int)amount and runs it through the same block of rounding code, copied four times. The signed result, itemTotalWithTax, becomes either change or remainingAmount. The comment after the block in JSON_voidTransaction says a positive rounded value becomes change and a negative one becomes remainingAmount.

The rounding block has two branches. When the difference is above 0 and at most 100, the result is exactly 100. Otherwise it computes k as the difference modulo 100 and l as the difference divided by 100, adds one to l when k is at least 50, and returns l * 100. That works for positive values: 150 gives k=50, l=1, then l=2, so 200, and 270 gives 300.

Negative values break it. In C# the remainder takes the sign of the dividend and integer division truncates toward zero. For any negative difference, k is zero or negative, so the test k >= 50 is never true, and l is the truncated quotient. Every shortfall is cut toward zero. The comment in JSON_voidTransaction admits this: -270 stays -200. It also means anything from -1 to -99 lands in the else branch with l = 0 and comes out as 0. So a customer who is 50 short is reported as owing nothing, while a customer who is owed 50 in change is given 100. The two sides of the same number follow different rules.

The cause is not a slip in one place. The same few lines were copied into four handlers, so the flaw lives in all four. Any fix made inline would have to be repeated four times and could drift again. I want the rounding to live in one small private function that takes the signed difference and returns the signed rounded value. Each handler then makes one call where the block used to be. The rest of each handler stays as it is: amount, the Transaction initializer, the transactionId fallback, POSStatus and the Result value.

For the rule itself, I take the positive side as the reference and apply it to the size of the difference. The function negates a negative input to get its size, applies the existing two branches to that size, and puts the sign back at the end. A size from 1 to 100 becomes 100. Anything else rounds to a multiple of 100, half up on the remainder. Positive inputs therefore get exactly the values they get today, and negative inputs now mirror them.

I considered two other ways the code suggests. One is to keep the current branches and add a third for negatives that rounds half away from zero on the remainder. That gives the same results but keeps two copies of the rounding rule side by side, which is the kind of split that caused this. The other is to round owed amounts upward only, to a ceiling multiple of 100. But nothing in the code hints at a ceiling for change, and making the two sides asymmetric again in a new way is what I am trying to remove. Rounding by size keeps one rule for both.

Worked through a few inputs. A difference of -50 gives k=-50 and l=0 under the present lines, so 0, and remainingAmount is 0. Under the new function the size 50 falls in the 1..100 branch, giving 100 and then -100, so remainingAmount is 100. A difference of -270 gives -200 today and remainingAmount 200. With the new function the size 270 has remainder 70 and quotient 2, which becomes 3, so the result is -300 and remainingAmount is 300.

Some values do not move. A difference of -230 gives -200 both before and after. For -149, the present code gives k=-49, l=-1, so -100, and the new code gives size 149, quotient 1, result -100. For -100 the present code lands in the else branch with k=0, l=-1 and gives -100. The new code puts size 100 in the first branch and also gives -100. Zero stays zero, since size 0 fails the size > 0 test and the else branch returns 0. The values that change are shortfalls from 1 to 99, which now report 100 owed instead of 0, and shortfalls whose remainder is 50 or more, which now round up in size instead of down.

One edge is negating int.MinValue. I negate with a conditional instead of calling Math.Abs, so that value does not throw an overflow the present code never threw. The difference comes from a sale total and a tender amount in hundredths, so it should never get near that range. Still, I would rather not introduce an exception path in code that runs while answering the self-checkout.

The function does not touch any form field. It takes an int and returns an int, so it can be static, and it sits beside the handlers that use it. I name it in the style of the other self-checkout helpers with the SCO suffix. The handlers still compute (int)amountTender - (int)amount themselves, so the truncation of both operands to int is unchanged. The comment in JSON_voidTransaction that describes the difference stays, extended to say that owed amounts now round like change. The long comment that quoted the old -270 result moves into the function and states the new outcome.

The two error twins, JSON_voidTransactionError and JSON_voidEntryError, never perform the void, but they report the same rounded totals. Leaving them on the old rule would make a rejected void report different figures than an accepted one for the same sale. All four go through the new function. JSON_voidEntry still calls VoidItemSCO and GetItemsSCO before rounding. It still mirrors the refreshed fields into transactionCollectionSCO, then rounds the refreshed amount. That order is unchanged, because only the lines after the mirroring are replaced.

Callers are unaffected in shape. The dispatcher still calls each handler with the request string and gets back the framed length-plus-JSON reply. Only the change and remainingAmount values inside the reply differ, and only for negative differences. Field names, the Request strings and the Result values stay as they are, so the self-checkout side parses the same structure.

A test should drive the new function directly with a table of inputs and pin down the following. 0 gives 0. 60 and 100 give 100, and 150 gives 200. The mirrored negatives, -60, -100 and -150, give -100, -100 and -200. -230 gives -200 and -270 gives -300. A test at the handler level would set amountAddItems and amountTender so that the tender falls 0.50 short. It would check that the voidEntryError reply carries remainingAmount 100 and change 0, and that the voidTransactionError reply carries the same figures.

@@ -345,26 +345,9 @@
 
 
             // Difference between tendered and sale amounts, both truncated to int; positive means
-            // change is due, negative means money is still owed.
-            var itemTotalWithTaxAmunt = (int)amountTender - (int)amount;
-            var itemTotalWithTax = 0;
-            // Any positive difference up to 100 is raised to exactly 100; for example, 60 becomes
-            // 100.
-            if (itemTotalWithTaxAmunt <= 100 && itemTotalWithTaxAmunt > 0)
-            {
-                itemTotalWithTax = 100;
-            }
-            else
-            {
-                // Otherwise the difference is rounded to a multiple of 100, half up on the
-                // remainder: 270 gives k=70, l=2 and then l=3, so 300. For -270, C# gives k=-70
-                // and l=-2, so it stays -200.
-                var k = itemTotalWithTaxAmunt % 100;
-                var l = (int)itemTotalWithTaxAmunt / 100;
-                if (k >= 50) l = l + 1;
-
-                itemTotalWithTax = l * 100;
-            }
+            // change is due, negative means money is still owed. Money owed is rounded by the same
+            // rules as change, so -270 becomes -300 and a shortfall of 60 becomes -100.
+            var itemTotalWithTax = RoundTenderDifferenceSCO((int)amountTender - (int)amount);
 
 
             // A positive rounded value becomes change, and a negative one becomes remainingAmount:
@@ -453,20 +436,7 @@
             amount = amountAddItems * 100;
 
 
-            var itemTotalWithTaxAmunt = (int)amountTender - (int)amount;
-            var itemTotalWithTax = 0;
-            if (itemTotalWithTaxAmunt <= 100 && itemTotalWithTaxAmunt > 0)
-            {
-                itemTotalWithTax = 100;
-            }
-            else
-            {
-                var k = itemTotalWithTaxAmunt % 100;
-                var l = (int)itemTotalWithTaxAmunt / 100;
-                if (k >= 50) l = l + 1;
-
-                itemTotalWithTax = l * 100;
-            }
+            var itemTotalWithTax = RoundTenderDifferenceSCO((int)amountTender - (int)amount);
 
             var transactionAddItem = new Albeno.Pos.SCO.Transaction
             {
@@ -552,20 +522,7 @@
             amount = amountAddItems * 100;
 
 
-            var itemTotalWithTaxAmunt = (int)amountTender - (int)amount;
-            var itemTotalWithTax = 0;
-            if (itemTotalWithTaxAmunt <= 100 && itemTotalWithTaxAmunt > 0)
-            {
-                itemTotalWithTax = 100;
-            }
-            else
-            {
-                var k = itemTotalWithTaxAmunt % 100;
-                var l = (int)itemTotalWithTaxAmunt / 100;
-                if (k >= 50) l = l + 1;
-
-                itemTotalWithTax = l * 100;
-            }
+            var itemTotalWithTax = RoundTenderDifferenceSCO((int)amountTender - (int)amount);
 
             var transactionAddItem = new Albeno.Pos.SCO.Transaction
             {
@@ -642,20 +599,7 @@
             amount = amountAddItems * 100;
 
 
-            var itemTotalWithTaxAmunt = (int)amountTender - (int)amount;
-            var itemTotalWithTax = 0;
-            if (itemTotalWithTaxAmunt <= 100 && itemTotalWithTaxAmunt > 0)
-            {
-                itemTotalWithTax = 100;
-            }
-            else
-            {
-                var k = itemTotalWithTaxAmunt % 100;
-                var l = (int)itemTotalWithTaxAmunt / 100;
-                if (k >= 50) l = l + 1;
-
-                itemTotalWithTax = l * 100;
-            }
+            var itemTotalWithTax = RoundTenderDifferenceSCO((int)amountTender - (int)amount);
 
 
             var transactionAddItem = new Albeno.Pos.SCO.Transaction
@@ -936,6 +880,38 @@
 
             var json = JsonConvert.SerializeObject(jsonAddItem);
             return json.Length + "\n" + json;
+        }
+
+        /// <summary>
+        /// Rounds the difference between the tendered and sale amounts, both scaled by 100, to a
+        /// multiple of 100. A positive result is change due and a negative one is the amount still
+        /// owed; both sides follow the same rules, applied to the size of the difference.
+        /// </summary>
+        private static int RoundTenderDifferenceSCO(int difference)
+        {
+            // The rules work on the size of the difference and the sign is put back at the end,
+            // so money owed rounds the same way as change due.
+            var size = difference < 0 ? -difference : difference;
+            var rounded = 0;
+            // Any size from 1 up to 100 is raised to exactly 100: 60 change becomes 100 change,
+            // and 60 owed becomes 100 owed.
+            if (size <= 100 && size > 0)
+            {
+                rounded = 100;
+            }
+            else
+            {
+                // Otherwise the size is rounded to a multiple of 100, half up on the remainder:
+                // 270 gives k=70, l=2 and then l=3, so 300; -270 likewise becomes -300, while
+                // -230 becomes -200.
+                var k = size % 100;
+                var l = size / 100;
+                if (k >= 50) l = l + 1;
+
+                rounded = l * 100;
+            }
+
+            return difference < 0 ? -rounded : rounded;
         }
 
         /// <summary>
